HistoryGroupDataSourceWizardPage spells out the same list of four settings (interval, history group, end-time parameter, interval parameter) separately for updating an existing data source and for creating a new one. If a setting is added or renamed and only one list is changed, the other path silently loses it. Filling the control also looks up the owner's data source again for every field. Each transfer should be stated only once, with the owner's data source looked up once per fill. The wizard must behave exactly as before: same values, undo step and assignment order, and empty fields when no source exists.

When the page applies its values, it has two ways to move them from m_control to a HistoryGroupDataSource. For an existing source, it assigns Interval, HistoryGroup, EndTimeParameter and IntervalParameter one after another inside a try block, after BeginTransactionSequence. For a new source, it lists the same four properties in an object initializer. The two lists agree today, but nothing makes them agree. The compiler would accept a fifth property that appears in only one of them, and the result would be a setting that is saved on creation but lost on editing, or the reverse.

The fill in the other direction, from the source to the control, has a related awkwardness. Each of the four properties has its own conditional, which tests m_owner.GroupDataSource against null and then reads the property through m_owner.GroupDataSource again. With an existing source, that is eight reads of GroupDataSource to fill four fields. The useful part of each line, namely which property goes where, is buried under the repeated lookup.

I want one private method, CopyControlValues, that takes the target HistoryGroupDataSource and performs the four assignments from m_control. Both paths then call it. The difference between them is what surrounds the copy, which is an undo transaction in one case and construction plus registration in the other, so that part stays where it is. Merging the two paths any further would mix the undo handling with the creation of a source, and they share nothing beyond the four assignments.

For a new source, the order of steps matters. An object initializer finishes all its assignments before the result is stored in m_owner.GroupDataSource, so a setter that throws leaves the owner without a half-filled source. I keep that by constructing the source into the local hgDataSource, calling CopyControlValues on it, and only then assigning it to m_owner.GroupDataSource. The call to m_report.DataSources.Add stays as it is and still receives m_owner.GroupDataSource, so the comment about the owner and the report holding the same instance remains true. For an existing source, the call sits inside the same try block, so the copies still happen after the transaction begins. The transaction text can take its name from hgDataSource, the object being changed, instead of going back to the owner.

For the fill, I read m_owner.GroupDataSource once into a local and keep the four conditionals. The tempting alternative is to assign the four control properties only when a source exists, which would remove the conditionals altogether. I reject it because the present code explicitly assigns null when there is no source. The setters on HistoryGroupDataSourceControl probably accept that quietly, but skipping them would rely on the control's own defaults being null, and that would still have to be checked. Keeping the explicit nulls avoids the question.

Two inputs show that the results match. Suppose GroupDataSource is null when the control is filled. The present lines test it four times and assign null to all four properties; the new lines read it once and assign the same four nulls in the same order. Now suppose the user picks a history group G, leaves EndTimeParameter null, and applies to a new source. The present initializer gives a source with HistoryGroup equal to G and EndTimeParameter null, and CopyControlValues gives the same, because it copies every value as it stands, nulls included.

Nothing changes for the owner wizard. It constructs the page with itself, the template and a flag that is true when the wizard has no data source, and it refers to the page by the name HistoryGroupDataSourceWizardPage. The constructor and that name are untouched, and the new method is private. DataChanged is still subscribed only after the control has been filled, so the initial assignments still do not reach OnDataChanged.

A test should apply the same control values once to an existing source and once to a new one, and check that all four properties match in both cases, including a case where some values are null. It should also check that the new source held by the owner is the instance in the report's DataSources, and that filling the control without a source leaves the four properties null.

@@ -79,13 +79,10 @@
 			{
 				// The transaction is named from the data source's name and wraps all four property
 				// assignments so they undo as one step.
-				var transaction = m_report.UndoPolicy.BeginTransactionSequence(StringUtilities.Format(Strings.HistoryGroupDataSourceChanged, m_owner.GroupDataSource.Name));
+				var transaction = m_report.UndoPolicy.BeginTransactionSequence(StringUtilities.Format(Strings.HistoryGroupDataSourceChanged, hgDataSource.Name));
 				try
 				{
-					hgDataSource.Interval = m_control.Interval;
-					hgDataSource.HistoryGroup = m_control.HistoryGroup;
-					hgDataSource.EndTimeParameter = m_control.EndTimeParameter;
-					hgDataSource.IntervalParameter = m_control.IntervalParameter;
+					CopyControlValues(hgDataSource);
 
 					// Commit and rollback both run only when the undo policy reports it can undo.
 					if (m_report.UndoPolicy.CanUndo())
@@ -102,13 +99,9 @@
 				// A new source takes the owner's DataSourceName and is stored on the owner before
 				// being added to the report's DataSources, so the owner and the report hold the
 				// same instance.
-				m_owner.GroupDataSource = new HistoryGroupDataSource(m_owner.DataSourceName)
-				                          	{
-				                          		Interval = m_control.Interval,
-				                          		HistoryGroup = m_control.HistoryGroup,
-				                          		EndTimeParameter = m_control.EndTimeParameter,
-				                          		IntervalParameter = m_control.IntervalParameter
-				                          	};
+				hgDataSource = new HistoryGroupDataSource(m_owner.DataSourceName);
+				CopyControlValues(hgDataSource);
+				m_owner.GroupDataSource = hgDataSource;
 				m_report.DataSources.Add(m_owner.GroupDataSource);
 			}
 		}
@@ -127,14 +120,15 @@
         {
             // With no existing group data source every field starts null, which is the state a new
             // data source begins from.
+            var hgDataSource = m_owner.GroupDataSource;
             m_control = new HistoryGroupDataSourceControl
                                	{
                                		Report = m_report,
                                		Context = m_report.GetService(typeof(IObjectProvider)),
-                               		Interval = m_owner.GroupDataSource == null ? null : m_owner.GroupDataSource.Interval,
-                               		HistoryGroup = m_owner.GroupDataSource == null ? null : m_owner.GroupDataSource.HistoryGroup,
-                               		EndTimeParameter = m_owner.GroupDataSource == null ? null : m_owner.GroupDataSource.EndTimeParameter,
-                               		IntervalParameter = m_owner.GroupDataSource == null ? null : m_owner.GroupDataSource.IntervalParameter
+                               		Interval = hgDataSource == null ? null : hgDataSource.Interval,
+                               		HistoryGroup = hgDataSource == null ? null : hgDataSource.HistoryGroup,
+                               		EndTimeParameter = hgDataSource == null ? null : hgDataSource.EndTimeParameter,
+                               		IntervalParameter = hgDataSource == null ? null : hgDataSource.IntervalParameter
                                	};
             m_control.DataChanged += OnDataChanged;
         }
@@ -172,6 +166,19 @@
 			OnSetDirtyEvent();
 		}
 
+		/// <summary>
+		/// Copies every value edited in the control to the data source. Used both for an existing
+		/// source and for a new one, so that the two always receive the same set of properties.
+		/// </summary>
+		/// <param name="target">Data source that receives the values</param>
+		private void CopyControlValues(HistoryGroupDataSource target)
+		{
+			target.Interval = m_control.Interval;
+			target.HistoryGroup = m_control.HistoryGroup;
+			target.EndTimeParameter = m_control.EndTimeParameter;
+			target.IntervalParameter = m_control.IntervalParameter;
+		}
+
 
 		#endregion
 	}
